The race HUD turns seconds into its hundredths text separately for the running time and for the best lap, so a fix to one can miss the other. Have both follow a single rule, with the displayed text unchanged.

The running time and the best lap each work out their hundredths on the spot. Both take the fractional part of a float, multiply by 100, floor it, clear stringBuilder, append a dot, Concat the integer with 2 as second argument and assign the result to a label. The sequences differ only in the source value and the target label. The comment explaining the arithmetic sits beside the running time alone, so someone reading the best lap code has to recognise the formula unaided. A change to rounding in one block would make the two readouts disagree about the same duration.

I want one private method, ShowHundredths, that takes the label and the seconds, with the explanation moved beside it. I considered having it also write the main part of the time, since the AppendTime lines just above each block look alike too. That would need two labels per call and would touch more lines, while the arithmetic is the part that can really drift, so I leave those lines where they are. The method keeps using the shared stringBuilder rather than building strings another way, because both blocks already clear and refill it. Sharing is safe here: actualTime.text and bestTime.text are assigned before the hundredths are built, so clearing the builder loses nothing.

For 83.456 seconds the present running time code floors 45.6 to 45 and shows .45; the method does the same arithmetic and gives .45. For a best lap of 62.5 the fraction is 0.5, and both versions give .50. A value such as 62.0625 yields the integer 6, and the 2 passed to Concat probably pads it to .06; I pass the same int and the same 2, so that result carries over whatever the padding rule is. The dashes shown when there is no best lap stay in their own branch, since they have no number to format.

A test should pin both labels for the same duration and check that they match, including a whole number of seconds and a fraction below a tenth. It should also check that flooring is kept, so 83.456 never becomes .46. Nothing outside the class has to change, as the method is private and the label fields keep their names.

@@ -171,13 +171,7 @@
                 stringBuilder.AppendTime(actualTimeSeconds);
                 actualTime.text = stringBuilder.ToString();
 
-                // Hundredths come from the fractional part of the time: 83.456 s gives floor(0.456
-                // * 100) = 45, shown after a dot.
-                int actualTimeHundredthsFloat = (int)Mathf.Floor((actualTimeSeconds - Mathf.Floor(actualTimeSeconds)) * 100);
-                stringBuilder.Clear();
-                stringBuilder.Append(".");
-                stringBuilder.Concat(actualTimeHundredthsFloat, 2);
-                actualTimeHundredths.text = stringBuilder.ToString();
+                ShowHundredths(actualTimeHundredths, actualTimeSeconds);
 
                 /* Best lap */
                 Driver driver = GM.Instance.Player;
@@ -192,11 +186,7 @@
                     stringBuilder.AppendTime(bestTimeSeconds);
                     bestTime.text = stringBuilder.ToString();
 
-                    int bestTimeHundredthsFloat = (int)Mathf.Floor((bestTimeSeconds - Mathf.Floor(bestTimeSeconds)) * 100);
-                    stringBuilder.Clear();
-                    stringBuilder.Append(".");
-                    stringBuilder.Concat(bestTimeHundredthsFloat, 2);
-                    bestTimeHundredths.text = stringBuilder.ToString();
+                    ShowHundredths(bestTimeHundredths, bestTimeSeconds);
                 }
                 else {
                     bestTime.text = "--:--";
@@ -354,6 +344,16 @@
             cpTimeDiffTimer = active ? Time.time + 4f : 0;
         }
 
+        // Hundredths come from the fractional part of the time: 83.456 s gives floor(0.456
+        // * 100) = 45, shown after a dot.
+        private void ShowHundredths(Text label, float seconds) {
+            int hundredths = (int)Mathf.Floor((seconds - Mathf.Floor(seconds)) * 100);
+            stringBuilder.Clear();
+            stringBuilder.Append(".");
+            stringBuilder.Concat(hundredths, 2);
+            label.text = stringBuilder.ToString();
+        }
+
         private int min(int a, int b) {
             return a < b ? a : b;
         }
